Some models have no shared body-type root: ordinary ones without that root pack, and the ERT_BACKLOGGAO_MODEL kind. When a face animation is picked for one of them, the search goes to the model's parent folder, the same place used for body animations. A \脸部动作 folder beside such a model is ignored, although the same folder under a body-type root is honoured. Face animation lookup should prefer that folder when it exists beside the model and otherwise keep using the parent folder. Body animation lookup must not change. Artists can then keep the two kinds apart for standalone models too.

The pack lookup treats models in two ways. If a body-type root pack exists, body animations come from that root's \动作 subfolder and face animations from its \脸部动作 subfolder. If there is no such root, or the model is of type ERT_BACKLOGGAO_MODEL, the code strips the last segment from the model's ShellPath and asks for the pack at that parent folder. Neither of those two branches looks at bFace at all, and the comment over the second one says so outright.

So the gap is a missing decision, not a wrong path. A caller asking for face animations of a standalone model gets exactly the pack it would get for body animations. If someone sets up a \脸部动作 folder next to such a model, following the convention used under body-type roots, nothing ever consults it. The face picker and the action animation form both pass their bFace flag into this lookup, so settling the matter here serves both of them.

The two branches carry the same split-and-rejoin loop, differing only in indentation. Putting the face rule into each copy would mean two places to keep in step, so I move the parent-folder search into one private helper, _GetParentFolderPack, which takes the model's shell path and bFace. Both branches then become a single call. Inside it I find the last backslash and take what precedes it, which yields the same string as the loop: the text before the final separator, or an empty string when there is none.

I prefer the face subfolder but do not require it. Switching these branches to \脸部动作 outright would mirror the body-type root more strictly, but every standalone model whose face animations sit directly in the parent folder would lose them and end in the failure message. Trying the subfolder first and falling back to the parent keeps those models working as they do today. I also leave \动作 alone: body animations for these models live in the parent folder by the present rule, and nothing here calls for changing that.

Take a model at A\B\C with bFace true. The present lines build A\B and return whatever pack is there, even if A\B\脸部动作 exists. With the new lines the first request is for A\B\脸部动作; if that gives a pack, it is the answer, and if it gives null, the request for A\B follows as before. With bFace false the same model still leads to a single request for A\B, whether or not the face folder is there.

A path with no backslash, such as C, gives an empty parent today and the pack is requested with that empty string. I keep that, and skip the face attempt when the parent is empty, because a path made only of a separator and the folder name would not describe a folder beside anything. For a leading separator, as in \C, the old loop and the new cut both give an empty parent, so that case does not shift either.

One difference is visible to users and intended: where a \脸部动作 pack already exists beside a standalone model, the face picker offers its contents in place of the parent's. Face animations left loose in the parent of such a model are then no longer what the lookup returns. An existing but empty face folder would probably win as well, since the test is for a pack and not for its contents; I accept that, because the body-type root branch likewise selects its subfolder by path. It still has to be checked that GetResourcePackbyShellPath quietly returns null for an unknown path, as the null handling around it suggests, since the first request will now often miss.

A test should pin four cases for each of the two branches: bFace true with the face folder present, bFace true without it, bFace false with it present, and a path without any separator. The second and third matter most, as they show that existing models and body animations are untouched. The comments above both cases describe the old rule, so they have to be reworded along with the code.

@@ -131,6 +131,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the animation pack beside a model. Body animations come from the model's parent
+        /// folder. Face animations come from that folder's \脸部动作 subfolder when it has a pack,
+        /// and from the parent folder itself otherwise.
+        /// </summary>
+        private static KResourcePack _GetParentFolderPack(string modelShellPath, bool bFace)
+        {
+            // Drops the last path segment: A\B\C becomes A\B, and a path with no backslash yields
+            // an empty string.
+            int nPos = modelShellPath.LastIndexOf('\\');
+            string parentDir = nPos < 0 ? "" : modelShellPath.Substring(0, nPos);
+            if (bFace && parentDir != "")
+            {
+                KResourcePack facePack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir + @"\脸部动作");
+                if (facePack != null)
+                    return facePack;
+            }
+            return ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir);
+        }
+
         // used by animation actions
         public static KResourcePack _GetResourcePack(KElement element,bool bFace)
         {
@@ -170,7 +190,7 @@
             {
                 // If the model pack has a body-type root pack, animations come from that root's
                 // \动作 subfolder and face animations from its \脸部动作 subfolder. Otherwise the
-                // model's parent folder is used for either kind.
+                // model's parent folder is searched, see _GetParentFolderPack.
                 case ResourceType.ERT_BACKLOGMODEL:
                     {
                         KResourcePack modelPack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(resourceRoot.ShellPath);
@@ -191,33 +211,15 @@
                         }
                         else
                         {
-                            // Drops the last path segment: A\B\C becomes A\B, and a path with no
-                            // backslash yields an empty string.
-                            string[] split = resourceRoot.ShellPath.Split('\\');
-                            string parentDir = "";
-                            for (int i = 0; i < split.Length - 1; i++)
-                            {
-                                if (i != 0)
-                                    parentDir += @"\";
-                                parentDir += split[i];
-                            }
-                            aniPack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir);
+                            aniPack = _GetParentFolderPack(resourceRoot.ShellPath, bFace);
                         }
                         break;
                     }
-                // For this model type, animations are looked up in the model's parent folder
-                // whatever bFace is.
+                // For this model type, the model's parent folder is always searched, with its
+                // \脸部动作 subfolder preferred for face animations.
                 case ResourceType.ERT_BACKLOGGAO_MODEL:
                     {
-                        string[] split = resourceRoot.ShellPath.Split('\\');
-                        string parentDir = "";
-                        for (int i = 0; i < split.Length - 1; i++)
-                        {
-                            if (i != 0)
-                                parentDir += @"\";
-                            parentDir += split[i];
-                        }
-                        aniPack = ResourcePack.ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir);
+                        aniPack = _GetParentFolderPack(resourceRoot.ShellPath, bFace);
                         break;
                     }
                 // No pack is searched for this type, so aniPack stays null and the failure message
